The group box header ignores the size of its title. The strip is always 25 pixels tall, so a title in a large font, or one with several lines, runs across the rule beneath it and into the content area. A title wider than the box runs over the right border and is cut off mid-letter.

The header should become tall enough for its title. An overlong title should end in an ellipsis, leaving the same margin on the right as on the left; a box too narrow for both margins shows no title. Titles that fit within those limits today should look as they do now.

The header and the title are laid out independently at the moment. DrawBackground builds headerRect from BorderWidth and the constant HeaderHeight, which is 25, stretches the image over it, and then draws the title at TextStartPoint, (10, 7), with the overload of DrawString that takes only a point. Nothing ever asks how big the title is. As long as the font is small and the text short, the two happen to agree, and that is the only case in which the result is right.

The vertical failure follows from the numbers. The header starts at y=1 and ends at 26, where the one-pixel rule sits. With the title's top at 7, there are 19 pixels for the text. A title whose measured height is 14 ends at 21 and looks fine. One whose height is 35 ends at 42, so its lower part lies below the strip, and the rule, which is filled after the text, cuts straight through the letters. A two-line title in an ordinary font fails in the same way, since DrawString honours line breaks.

The horizontal failure has a similar cause. A bare point gives DrawString no right-hand limit, so a long title keeps going until the control's Region clips it. Since that Region is the outline itself, the text paints over the right border first and then stops in the middle of a letter. The user gets no hint that anything is missing.

What I want is one title rectangle that is worked out before anything depends on it. Its origin stays at TextStartPoint, its width is the control's width less that X on both sides, and its height comes from MeasureString with the same font and format that will be used for drawing. Draw obtains it once and passes it both to DrawBackground, which needs its bottom edge, and to the new DrawTitle, which draws inside it. That way the strip and the text cannot disagree.

There are other ways to make a tall title fit. I could centre the text in the fixed 25 pixels, but a 35-pixel title still would not fit, and every ordinary title would probably shift by a pixel or so. Shrinking the font would override a choice made by whoever set it. Letting the header grow downwards while the origin stays put solves the tall case and leaves the common one alone, so the old constant becomes a minimum, MinHeaderHeight, still 25.

The height rule is then the larger of 25 and the title's bottom minus BorderWidth. For the 14-pixel title the bottom is 21, the candidate is 20, and the header stays at 25 with the rule on row 26, exactly as now. At a title height of 19 the candidate is 25, so that is the last value with no change. For the 35-pixel title the bottom is 42, the header becomes 41 tall, and the rule moves to row 42, directly under the text. I add no extra gap at the bottom, because a gap would make the header grow for titles that already fit.

For the width, take a box 200 pixels wide. The title rectangle starts at 10 and is 180 wide, so it ends at 190. A title measuring 150 is drawn from the same origin as before and in full. One measuring 260 currently runs to the edge and is clipped there; with the rectangle and an ellipsis trimming mode it stops by 190 and visibly says it has been shortened. A title that ends between 190 and 200 today will be shortened too. That is a deliberate, noticeable consequence of keeping equal margins.

The format needs the NoWrap flag. With a layout rectangle and the default format, a long title would wrap onto a second line and, since the header now follows the measured height, push the header down. That would make header height depend on box width, which is a surprise when resizing. NoWrap still respects explicit line breaks in the text, so a title deliberately written on two lines gets a header tall enough for both.

Some small inputs deserve care. At a width of 20 or less the space between the margins is zero or negative, and GDI+ treats a zero layout width as no limit, which would bring the overflow straight back. So GetTitleRectangle returns an empty rectangle there and DrawTitle does nothing, while the strip keeps its minimum height. An empty or null title measures as zero, its bottom is 7, and the header again stays at 25.

The title moves out of DrawBackground, which means it is drawn after the rule instead of before it. Because the header always reaches at least the bottom of the title rectangle, the two no longer overlap and the order has no visible effect. One BlackFadeGroupBoxDrawer instance is registered in DrawerFactory for CustomGroupBox, so it probably serves many controls; for that reason I pass the rectangle as an argument and keep no per-control state in a field. The format can be static, like the existing pen and brush. While the title brush is moving, it makes sense to dispose it after use.

One thing remains to be checked outside this class: whether CustomGroupBox or its users position child controls on the assumption of a 25-pixel header. A taller strip may then sit behind the top of the content. The title itself already reaches that far down today, from the same origin, so such a layout is probably crowded already, and I do not think the drawer should move anyone's children.

A test should draw into a bitmap and pin three things. With a small font and a short title, the rule stays on row 26. With a font whose measured title height exceeds 19, the rule sits on the row equal to 7 plus that height, rounded up, and the header image fills everything above it. With a very long title in a 200-pixel box, no title pixels appear from column 190 onwards. A box 20 pixels wide should draw without throwing and show no text. Exact glyph comparisons are best avoided, since they vary with installed fonts.

@@ -2,8 +2,9 @@
  * Draws a group box with a nearly square outline, a header strip filled with an image resource,
  * and its title. Draw accepts only a CustomGroupBox. It then calls SetBoxRegion, which builds the
  * outline path and also assigns it as the control's Region, so the clipping and the drawn border
- * share one shape. DrawBackground then strokes that path, paints the header image and title, and
- * fills a one-pixel rule under the header.
+ * share one shape. The title is measured next, because the header grows with it. DrawBackground
+ * then strokes the path, paints the header image and fills a one-pixel rule under the header, and
+ * DrawTitle writes the title inside the header, with an ellipsis when it is too long.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,20 @@
         private static readonly Pen BoderPen = new Pen(BorderColor, 2);
 
         private const int BorderWidth = 1;
-        private const int HeaderHeight = 25;
+
+        /// <summary>
+        /// The least height of the header; a title that needs more room makes the header taller.
+        /// </summary>
+        private const int MinHeaderHeight = 25;
+
+        /// <summary>
+        /// Never wraps the title, so only its own line breaks start a new line, and ends text that
+        /// is too long with an ellipsis.
+        /// </summary>
+        private static readonly StringFormat TitleFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
 
         public void Draw(IPresentationSeparated control, PresentationArgs args)
         {
@@ -37,32 +51,68 @@
             // SetBoxRegion also sets groupBox.Region, so the control is clipped again to its
             // current size on every Draw call.
             GraphicsPath GraphicsPath = SetBoxRegion(groupBox);
-            DrawBackground(groupBox, graphics, GraphicsPath); 
+
+            // The header height depends on the title, so the title is measured before any drawing.
+            var titleRect = GetTitleRectangle(groupBox, graphics);
+            DrawBackground(groupBox, graphics, GraphicsPath, titleRect);
+            DrawTitle(groupBox, graphics, titleRect);
         }
 
        
         /// <summary>
-        /// The title origin is fixed at (10, 7) from the control's corner, whatever HeaderHeight or
-        /// the font size is.
+        /// The title origin is fixed at (10, 7) from the control's corner, whatever the font size
+        /// is; the header grows downwards to hold a taller title. X is also the margin that is kept
+        /// free on the right.
         /// </summary>
         private readonly Point TextStartPoint = new Point(10, 7);
 
 
-        private  void DrawBackground(CustomGroupBox groupBox, Graphics graphics, GraphicsPath graphicsPath)
+        private void DrawBackground(CustomGroupBox groupBox, Graphics graphics, GraphicsPath graphicsPath, Rectangle titleRect)
         {
              
             graphics.DrawPath(BoderPen, graphicsPath);
              
-            // The header spans the width inside the border; for a Width of 200 it is x=1, y=1,
+            // The header spans the width inside the border and reaches at least to the bottom of
+            // the title; for a Width of 200 and a title up to 19 pixels tall it is x=1, y=1,
             // w=198, h=25.
-            var headerRect = new Rectangle(BorderWidth, BorderWidth, groupBox.Width - (2 * BorderWidth), HeaderHeight);
+            var headerHeight = Math.Max(MinHeaderHeight, titleRect.Bottom - BorderWidth);
+            var headerRect = new Rectangle(BorderWidth, BorderWidth, groupBox.Width - (2 * BorderWidth), headerHeight);
             graphics.DrawImage(Properties.Resources.Splitbutton_MC,headerRect);
-            graphics.DrawString(groupBox.Title, groupBox.Font, new SolidBrush(groupBox.ForeColor), TextStartPoint);
 
             // The rule is one pixel tall and starts at the header's bottom edge; with the numbers
             // above it covers row 26.
             var borderRect = new Rectangle(headerRect.Left, headerRect.Bottom, headerRect.Width, BorderWidth);
             graphics.FillRectangle(BoderBrush, borderRect);
+        }
+
+        /// <summary>
+        /// The area of the title: as wide as the control allows between equal margins, and as tall
+        /// as the text needs. It is empty when the control is too narrow for both margins.
+        /// </summary>
+        private Rectangle GetTitleRectangle(CustomGroupBox groupBox, Graphics graphics)
+        {
+            var width = groupBox.Width - (2 * TextStartPoint.X);
+            if (width <= 0)
+            {
+                // GDI+ takes a layout width of zero as "no limit", so it must not get that far.
+                return Rectangle.Empty;
+            }
+
+            var textSize = graphics.MeasureString(groupBox.Title, groupBox.Font, width, TitleFormat);
+            return new Rectangle(TextStartPoint.X, TextStartPoint.Y, width, (int)Math.Ceiling(textSize.Height));
+        }
+
+        private static void DrawTitle(CustomGroupBox groupBox, Graphics graphics, Rectangle titleRect)
+        {
+            if (titleRect.Width <= 0)
+            {
+                return;
+            }
+
+            using (var titleBrush = new SolidBrush(groupBox.ForeColor))
+            {
+                graphics.DrawString(groupBox.Title, groupBox.Font, titleBrush, titleRect, TitleFormat);
+            }
         }
 
         /// <summary>
